When a tapped collectable object's flight to its cell is cut short, nothing reacts. The object hangs where it stopped, ignores every later tap, and is never removed, so its mask and its cell stay occupied too. A collected object must always end up in its cell and then go away, even if its flight is interrupted, repeatedly or while the game is paused. It must also be collected only once: a further stop of its movement after arrival must not replay the sound and animation or postpone the removal. Uninterrupted flights should look as they do now.

A tap that is accepted calls MoveToCell, which starts a MoveTo3D movement towards the cell and then sets taskType to MoveToCell. From there the rest of the object's life hangs on one callback. Only ListenerMovingStop plays the arrival sound, starts the funny animation and creates destroyTimer, and FixedUpdate destroys the object only once destroyTimer exists and is ready.

The movement component has a second way to end, though, and this class already has a handler for it: ListenerMovingInterruption. Its body is empty. If a flight is interrupted and no stop follows, taskType stays at MoveToCell, destroyTimer stays null, and FixedUpdate has nothing to act on. The tap condition and the glow condition both refuse an object whose taskType is MoveToCell, so the player cannot free it by tapping again and no hint is offered for it either.

The damage reaches beyond one stuck picture. The objects manager does its cleanup when the object announces its destruction: that is where it returns the mask to the free ones, unlocks the object for its sid and resets the cell. An object that never gets destroyed therefore keeps its mask, its sid and its cell out of play.

A concrete case: the cell sits at (300, -120, 0) and the flight is interrupted with the object at (140, -60, 0). Under the present lines the object stays at (140, -60, 0) with taskType equal to MoveToCell and no timer, for as long as the game runs. Under the new lines the interruption turns the state into MoveInterrupted, the next active FixedUpdate starts a new flight from (140, -60, 0) to (300, -120, 0), and when that one stops, the normal arrival follows with its one-second wait.

There is a smaller fault on the other side of the same callback. Because taskType is still MoveToCell after arrival, a second stop during that last second passes the same check: the sound and animation play again and destroyTimer is replaced by a fresh one. If the second stop comes 0.8 seconds after arrival, the object lives 1.8 seconds instead of 1. Both faults come from one value standing for flying, interrupted and arrived alike, so I split it: MoveToCell now means only that a flight is under way, and MoveInterrupted and InCell cover the rest.

With those states the guards elsewhere have to change. Comparing against MoveToCell alone would let an interrupted or arrived object be tapped again, or be given a glow hint. Both IfCanShowGlowHelper and the tap handler really ask whether the object has been sent off at all, so they now test for None. For every state that exists today the answer is the same as before.

The simplest repair would be to treat an interruption as an arrival and start the timer on the spot. I reject it because the object would then vanish in the middle of the panel with the arrival sound playing, which looks like a glitch. Jumping to the cell straight away is better but still visible as a jump. Restarting the flight from wherever the object is keeps what the player expects to see.

I do not restart from inside the interruption handler. The component is probably still in the middle of ending its old movement when it raises the event, and starting a new one there invites re-entrancy. The handler only records the state, and FixedUpdate does the work. That also gives the right behaviour around pausing for free: the early return there holds the restart back while the game is paused, finished or not started, exactly as it holds back the removal.

The order inside the flight start matters. MoveToStart may itself raise an interruption if some movement is still running, for example one begun by other code through the public GetMoveTo3D. I keep the assignment of MoveToCell after the call, as it is today. During the call the state is None or MoveInterrupted, so the handler ignores that event and a restart cannot report itself as interrupted and loop.

That ordering has a cost: a stop raised synchronously within the call would be ignored too. It could plausibly happen on a restart with no distance left, when the interruption came right at the cell. So before restarting I compare the local position with the target, and if they match I finish directly. The same check covers a component that raises an interruption and then a stop when it ends: the stop is ignored in MoveInterrupted, and the next step sorts out whether the object has arrived.

Restarts need a limit, since something that interrupts every flight would otherwise keep the object in the air forever, which is the original fault in another form. I allow three. With the cell at (300, -120, 0) and every flight broken off, the fourth interruption finds no restarts left, the object is placed at (300, -120, 0), and arrival runs. If foreign code is still moving it at that point it may drift during the final second, but it is removed all the same, and that is the guarantee that matters.

The target is now read once, at the tap, and remembered. Looking the cell up again for each restart would make recovery depend on the cell still being registered for this sid, while the remembered local position is the very value the first flight was given. Moving the arrival steps into one method lets the stop handler and the fallback placement share the same sound, animation and timer. It sets InCell first, so any event raised by those calls already sees the object as arrived.

Nothing changes for an undisturbed flight: the same target, speed and flags go to MoveToStart, and the stop leads to the same sound, the same 0.3 animation argument and the same Wait(1). A restart does not go through the tap handler, so whatever a tap does, it does once. The public methods keep their signatures, and the manager still gets its destruction event through the existing Destroy call. I assume the true flag passed to MoveToStart selects local coordinates, as the existing comment implies; that should be checked, because the position comparison relies on it.

Tests should pin down four things. An interruption in mid-flight leads to a new flight to the same target and to one destruction. An interruption during a pause restarts nothing until play continues. A fourth interruption places the object in its cell. A second stop after arrival neither replays the sound nor extends the wait. Alongside these, IfCanShowGlowHelper should stay false and taps should stay ineffective in each of the three states after None.

@@ -52,11 +52,25 @@
         private ZenvotoAnimationManager zenvotoAnimationManager;
         private DumplingsManager dumplingsManager;
         /// <summary>
-        /// MoveToCell is set when the object starts flying to its cell and is never cleared. From
-        /// then on it blocks further taps and the glow hint.
-        /// </summary>
-        private enum TaskType { None, MoveToCell };
+        /// None lasts until the object is sent to its cell and never comes back; every other value
+        /// blocks further taps and the glow hint. MoveToCell means a flight is under way,
+        /// MoveInterrupted that it was cut short and FixedUpdate has to resume it, InCell that the
+        /// object has arrived and only waits for its removal.
+        /// </summary>
+        private enum TaskType { None, MoveToCell, MoveInterrupted, InCell };
         private TaskType taskType;
+
+        /// <summary>
+        /// How many times an interrupted flight is started again before the object is put straight
+        /// into its cell.
+        /// </summary>
+        private const int MaxFlightRestarts = 3;
+        private int flightRestartsLeft;
+
+        /// <summary>
+        /// Target of the flight, read from the cell when the object is tapped.
+        /// </summary>
+        private Vector3 cellLocalPosition;
 
         private float moveToCellSpeed;
 
@@ -114,6 +128,11 @@
         {
             if (Project.Gameplay.Paused || Project.Gameplay.Finished || !gameManager.IfGameStarted())
                 return;
+
+            // Resumed here and not in the interruption listener, so that the old movement has
+            // ended completely and a paused game holds the flight back.
+            if (taskType == TaskType.MoveInterrupted)
+                ResumeMoveToCell();
 
             if (destroyTimer != null && destroyTimer.IfReady())
             {
@@ -125,14 +144,14 @@
 
         /// <summary>
         /// True only when a mask is set, the mask is back in place and past its grace period, the
-        /// object is not flying to its cell, and 0.2 seconds have passed since Awake.
+        /// object has not been sent to its cell, and 0.2 seconds have passed since Awake.
         /// </summary>
         public bool IfCanShowGlowHelper()
         {
             if(maskContainer == null)
                 return false;
 
-            return !maskContainer.IfMovedAside() && taskType != TaskType.MoveToCell && canShowGlowTimer.IfReady();
+            return !maskContainer.IfMovedAside() && taskType == TaskType.None && canShowGlowTimer.IfReady();
         }
 
         public void Destroy()
@@ -159,16 +178,60 @@
         private void MoveToCell()
         {
             // Targets the cell's localPosition, applied after the tap handler reparented the
-            // object to panelDumplingsFull.
-            GetMoveTo3D().MoveToStart(panelCollectableObjectsCells.GetCell(sid).localPosition, moveToCellSpeed, true, false);
+            // object to panelDumplingsFull. It is remembered for restarts of the flight.
+            cellLocalPosition = panelCollectableObjectsCells.GetCell(sid).localPosition;
+            flightRestartsLeft = MaxFlightRestarts;
+            StartFlight();
+        }
+
+        private void StartFlight()
+        {
+            GetMoveTo3D().MoveToStart(cellLocalPosition, moveToCellSpeed, true, false);
+
+            // Set after the call: an interruption raised by the call itself belongs to an earlier
+            // movement and must not be taken for an interruption of this flight.
             taskType = TaskType.MoveToCell;
+        }
+
+        /// <summary>
+        /// Continues an interrupted flight from the current position. Once the object is at its
+        /// cell already, or no restarts are left, it is put into the cell without a flight.
+        /// </summary>
+        private void ResumeMoveToCell()
+        {
+            if (flightRestartsLeft <= 0 || GetTransform().localPosition == cellLocalPosition)
+            {
+                GetTransform().localPosition = cellLocalPosition;
+                FinishMoveToCell();
+                return;
+            }
+
+            flightRestartsLeft--;
+            StartFlight();
+        }
+
+        /// <summary>
+        /// Plays the arrival sound and animation. The object stays visible for one more second
+        /// before FixedUpdate removes it.
+        /// </summary>
+        private void FinishMoveToCell()
+        {
+            // Set first, so that no later movement event can count as a second arrival.
+            taskType = TaskType.InCell;
+
+            musicManager.AudioPlay(MusicType.CollectableObjectInGlowArea);
+            zenvotoAnimationManager.PlayRandomFunnyAnimation(0.3f);
+
+            destroyTimer = new BRITETIX_Timer().Wait(1);
         }
         #endregion
 
         #region Listeners
         private void ListenerMovingInterruption(MoveTo3D script)
         {
-
+            // Only a flight to the cell has to be completed; FixedUpdate picks it up from here.
+            if (taskType == TaskType.MoveToCell)
+                taskType = TaskType.MoveInterrupted;
         }
 
         private void ListenerMovingStart(MoveTo3D script)
@@ -178,15 +241,10 @@
 
         private void ListenerMovingStop(MoveTo3D script)
         {
-            // Arrival is only acted on after MoveToCell; the object stays visible for one more
-            // second before FixedUpdate removes it.
+            // Only the stop of a flight under way is an arrival. A stop that follows an
+            // interruption or comes after the arrival is ignored.
             if (taskType == TaskType.MoveToCell)
-            {
-                musicManager.AudioPlay(MusicType.CollectableObjectInGlowArea);
-                zenvotoAnimationManager.PlayRandomFunnyAnimation(0.3f);
-
-                destroyTimer = new BRITETIX_Timer().Wait(1);
-            }
+                FinishMoveToCell();
         }
 
         private void ListenerClickEvent()
@@ -199,8 +257,8 @@
             maskContainer.GetMask().HideGlowHelper();
 
             // Taps count only while the mask is aside or still inside its 0.5 second grace period
-            // after moving back, and not once the object is on its way to its cell.
-            if (maskContainer.IfMovedAside() && taskType != TaskType.MoveToCell)
+            // after moving back, and not once the object has been sent to its cell.
+            if (maskContainer.IfMovedAside() && taskType == TaskType.None)
             {
                 // A null cell for sid means there is nowhere to put the object, so the tap is
                 // penalised instead of scored.
